A stored parse result can only say yes or no when asked whether it still fits a source hash and a set of languages. A no may mean that the source has changed, or that the source is the same but one of the requested languages was never parsed. Callers cannot tell these apart, nor find out which languages the result was parsed for, so they cannot parse again without losing coverage they already had. Let a stored result report which case applies and which languages it covers. The existing yes/no check must keep giving the same answers.

CheckHash folds two different questions into one bool. The first is whether the source still has the checksum the unit was parsed from; the second is whether the requested languages are among those it was parsed for. Its summary says as much: a different hash always fails, and with the same hash the languages must match or be a subset of the stored flags. Both failures come out as false, one through `return false` in the language branch and the other through the final `return checkHash`. The method knows which case it is in and throws that knowledge away.

The difference matters to whoever has to act on the answer. If the source has changed, the stored unit is out of date and nothing about it is worth keeping. If only a language is missing, the stored unit is still right for what it covers, and the sensible next step is to parse for the old languages together with the new one. Parsing for the requested language alone gives an entry that fails the next request for the earlier one, so two alternating requests can keep displacing each other's result.

Take an entry stored with checksum 100 for VisualBasic. Asked for hash 100 and CSharp, the flags share nothing, so the language branch returns false. Asked for hash 200 and VisualBasic, the final return gives false as well. With the new method the first request yields LanguageNotCovered and the second yields SourceChanged, while CheckHash still says false to both. An entry stored for VisualBasic and CSharp and asked for VisualBasic with the right hash yields Current, and CheckHash stays true.

I want the decision made in one place, so the existing body becomes GetMatch, and CheckHash only compares its result with ParseInformationMatch.Current. Writing a second method beside CheckHash that repeats the flag test would be a smaller disturbance, but the two could drift apart, and the subset rule is exactly the part that has needed a fix before, as the FIX comment says. Keeping that body in place also keeps its explanation next to the test it explains.

An out parameter on CheckHash would be another route, but it changes a signature that IParseInformation probably declares and that other code probably calls. A separate method leaves the bool check alone. I leave the interface as it is, since other implementations may exist and would then have to follow. The consequence is that a caller needs the concrete type to ask for the reason; ParserService constructs ParseInformation directly, so it is the natural first user. Whether it keeps its entries under the interface type still has to be checked.

The reason alone is not enough to act on, because the stored flags are private. A read-only ParsedLanguages property returns m_Language, and a caller that gets LanguageNotCovered can combine it with its own request. In the example above that gives VisualBasic and CSharp, and an entry stored for both then satisfies either request. I considered returning just the missing languages instead, but parsing for those alone would lose the earlier coverage again, which is the very thing to avoid.

Some cases need a definite answer. When the hash differs and a language is missing too, GetMatch reports SourceChanged, because language coverage of an outdated unit tells the caller nothing useful; the language branch is only reached when the hashes agree. A request that is covered in part, such as VisualBasic and CSharp against an entry for VisualBasic, is LanguageNotCovered, since the shared flags do not equal the request. In the enum I put SourceChanged first, so that a variable nobody has set does not read as permission to reuse a unit.

The final return now has to choose between two values. It is reached with checkHash true only when the hashes agree and the languages are identical, which is Current; with checkHash false it is SourceChanged. The comment on the checksum field names CheckHash as the place of the comparison, and that is no longer accurate, so it should name GetMatch.

A test should pin down each of the three answers, the partly covered request, and the case where both hash and language differ. For every one of those inputs it should also assert that CheckHash is true exactly when GetMatch gives Current. One more check is worthwhile: an entry built with ParsedLanguages combined with the refused request should answer Current for the old languages and for the new ones under the same hash.

@@ -2,13 +2,26 @@
 
 namespace CodeParsing
 {
+	/// <summary>
+	/// Tells whether a stored unit can serve a request and, if it cannot, why.
+	/// </summary>
+	internal enum ParseInformationMatch
+	{
+		/// <summary>The source no longer has the checksum the unit was parsed from.</summary>
+		SourceChanged,
+		/// <summary>The source is unchanged, but a requested language was not parsed.</summary>
+		LanguageNotCovered,
+		/// <summary>The source is unchanged and every requested language was parsed.</summary>
+		Current
+	}
+
 	/// <summary>
 	/// Contains information about compilation units.
 	/// </summary>
 	internal sealed class ParseInformation : IParseInformation
 	{
 		/// <summary>
-		/// Holds the checksum the unit was parsed from; CheckHash compares against it to decide
+		/// Holds the checksum the unit was parsed from; GetMatch compares against it to decide
 		/// whether the stored unit still matches the source.
 		/// </summary>
 		private long m_CheckSum;
@@ -20,6 +33,18 @@
 			this.m_CompilationUnit = pCompilationUnit;
 			this.m_Language   = pLanguage;
 			this.m_CheckSum         = checkSum;
+		}
+
+		/// <summary>
+		/// The languages the unit was parsed for. After a LanguageNotCovered answer, parse for
+		/// these combined with the requested ones, so that the new entry serves both.
+		/// </summary>
+		public Languages ParsedLanguages
+		{
+			get
+			{
+				return this.m_Language;
+			}
 		}
 
         public ICompilationUnit CompilationUnit
@@ -45,6 +70,15 @@
 		/// </summary>
 		public bool CheckHash(long hash, Languages languages)
 		{
+			return this.GetMatch(hash, languages) == ParseInformationMatch.Current;
+		}
+
+		/// <summary>
+		/// Applies the same rules as CheckHash, but tells a changed source apart from a language
+		/// that was not parsed. If both apply, the answer is SourceChanged.
+		/// </summary>
+		public ParseInformationMatch GetMatch(long hash, Languages languages)
+		{
 			bool checkHash = this.m_CheckSum == hash;
 
             //BEG:FIX CodeItRight does not highlight COM members if code language is VBNET.
@@ -60,13 +94,13 @@
                              // With stored flags VisualBasic | CSharp and a request for
                              // VisualBasic, the AND gives VisualBasic, which equals the request,
                              // so the entry is still valid.
-                             return true;
+                             return ParseInformationMatch.Current;
                          }
-                    return false;             
+                    return ParseInformationMatch.LanguageNotCovered;
                 }
             }
             //END:FIX CodeItRight does not highlight COM members if code language is VBNET.
-            return checkHash;
+            return checkHash ? ParseInformationMatch.Current : ParseInformationMatch.SourceChanged;
 
 
 		}
